The clan message board never forgets anything. Every new chat or request the server pushes is inserted into the list and nothing ever leaves it, so in a busy clan the board, and the panel that lists it, keep growing for the whole session. The board should hold a bounded number of lines and drop the oldest ones first. Lines that still need an answer, such as join requests and unfilled gem requests, should survive longer than plain chat. A server position past the end of the shortened board should still place the message rather than fail.

Today `addMessage` has only two outcomes. If a line with the same `id` is already on the board, the new one takes its slot. Otherwise it is appended when `index` is -1, or inserted at `index`. Nothing anywhere in the class removes a line except the in-place replacement, so `vMessage` only ever grows. The class comment says the -106 message brings a new line and the -108 message brings the list. Over a long session every chat, gem request and join request the clan produces piles up in one static vector. The clan panel sizes its list from `ClanMessage.vMessage.size()`, so it grows with it.

The fix belongs in this class. `vMessage` is owned here and every insertion already goes through `addMessage`. Trimming in the message handler would spread the policy over the callers. Trimming inside `addMessage` means a single place decides how long the board is. Replacements are left alone, because they never change the size.

The simplest rule is to cut from the end of the vector until it fits. The list is ordered oldest last, so the end holds the oldest lines. That rule alone is too blunt, though. The panel acts on lines by type: a type 2 line is a join request someone still has to answer, and the panel calls `clanDonate(mess.id)` on gem requests. If such a line is the oldest on a full board, a pure age rule throws it away while plain chat that nobody acts on stays. So the trim walks from the old end and drops the first line that is not pending. It drops a pending line, the very last one, only when every line on the board is pending.

"Pending" is a property of a single message, so I make it an instance method next to the fields. A type 2 line is always pending. A type 1 line is pending while `recieve < maxCap`. Once a gem request is filled it is only history and can go like a chat. Type 0 is never pending. This fits how filled requests arrive: the server resends the request with the same `id`, and the replacement path swaps it in. The next trim then sees the updated counts.

I considered protecting the line that was just added from the trim. That turns out to be wrong for the -108 list. There the lines arrive with index -1, each appended behind the previous one, so the line just added is the oldest on the board. Protecting it would keep the oldest chat and drop a newer one. Without protection the behaviour is natural. While loading a long history, each chat appended past the limit is itself the oldest non-pending line and goes straight away. A pending request appended past the limit instead pushes out the oldest chat before it.

The limit becomes a public constant on the class, so the panel or a test can refer to it. I pick 60, which is several screens of the clan panel. It is a client-side display bound only. It changes nothing in what is read from or sent to the server, so no protocol is touched.

Trimming creates a second problem. Once the local board is shorter than the server's, the server may name a position that no longer exists locally. `insertElementAt` with an index past the end probably throws, as vector inserts usually do. So when `index` is greater than the current size, the message is appended instead. An index equal to the size still goes through `insertElementAt`, which already means "at the end", so the case that works today is untouched. The -1 path stays exactly as it is.

Example one: the board holds 60 chats and a new chat arrives with index 0. Today it is inserted and the board has 61 lines. With the trim, the line at position 60, the oldest chat, is removed and the board holds 60 again, with the new chat on top.

Example two: the board holds 60 lines. The last one, at position 59, is an unanswered join request, and position 58 holds a chat. A new chat arrives at index 0. Everything shifts down by one, so the request sits at 60 and the chat at 59. The trim walks up from 60, skips the request because it is pending, and drops the chat at 59. The join request stays on the board, and a plain age cut would have lost it.

Example three: the board is trimmed to 60 lines and a -106 message arrives with index 63. Today that insert would most likely fail. Now the message is appended at the end.

The comments change with the code. The class summary mentions the bound and the preference for keeping open requests. The `addMessage` summary explains that a position past the end appends and that the board is trimmed after a new line goes in, not after a replacement. The existing sentence about `isLast` stays as it is.

A test should pin down four things. First, filling the board past the limit with chats leaves exactly the limit, with the newest lines kept. Second, a pending join request at the old end survives while an older chat is dropped. Third, a gem request with `recieve` equal to `maxCap` is dropped like a chat. Fourth, an index beyond the size appends without throwing. The existing check that a chat line's first `chat` entry reads as sent is unaffected, because `paint`, `getTime` and the fields do not change.

@@ -4,11 +4,17 @@
 	/// One line of the clan's message board (S→C -108 list, -106 new): type 0 a chat (chat, in
 	/// colour color), type 1 a request for gems (recieve of maxCap given so far), type 2 a request
 	/// to join. option holds the buttons the clan panel shows beside it. time is in seconds since
-	/// 1970.
+	/// 1970. The board keeps at most MAX_MESSAGE lines: beyond that the oldest chats and filled
+	/// requests are dropped first, and lines still waiting for an answer are kept longest.
 	/// </summary>
 	public class ClanMessage
 	{
 		public static MyVector vMessage = new MyVector("vMessage");
+
+		/// <summary>
+		/// The most lines the board keeps. addMessage drops older lines beyond this.
+		/// </summary>
+		public const int MAX_MESSAGE = 60;
 
 		public sbyte type;
 
@@ -33,8 +39,23 @@
 		public string[] option;
 
 		/// <summary>
+		/// True while the line still asks something of the clan: a join request, or a gem request
+		/// not yet filled. Such lines are the last to be dropped when the board is full.
+		/// </summary>
+		public bool isPending()
+		{
+			if (type == 2)
+			{
+				return true;
+			}
+			return type == 1 && recieve < maxCap;
+		}
+
+		/// <summary>
 		/// A message with the id of one already listed replaces it (a gem request being filled).
-		/// index -1 appends (the list of -108, oldest last), otherwise the message goes in at index.
+		/// index -1 appends (the list of -108, oldest last), otherwise the message goes in at index;
+		/// an index past the end of the board appends as well. After a new line goes in the board is
+		/// trimmed back to MAX_MESSAGE; a replacement never changes its length.
 		/// isLast is given for a gem request that was just filled; it stays listed.
 		/// </summary>
 		public static void addMessage(ClanMessage cm, int index, bool isLast)
@@ -48,13 +69,35 @@
 					return;
 				}
 			}
-			if (index == -1)
+			if (index == -1 || index > vMessage.size())
 			{
 				vMessage.addElement(cm);
 			}
 			else
 			{
 				vMessage.insertElementAt(cm, index);
+			}
+			trimMessages();
+		}
+
+		/// <summary>
+		/// Drops lines from the old end of the board until it holds MAX_MESSAGE. Chats and filled
+		/// requests go first; a pending line is dropped only when every line left is pending.
+		/// </summary>
+		private static void trimMessages()
+		{
+			while (vMessage.size() > MAX_MESSAGE)
+			{
+				int drop = vMessage.size() - 1;
+				for (int i = vMessage.size() - 1; i >= 0; i--)
+				{
+					if (!((ClanMessage)vMessage.elementAt(i)).isPending())
+					{
+						drop = i;
+						break;
+					}
+				}
+				vMessage.removeElementAt(drop);
 			}
 		}
 
